When a blocked-pump timeout object has several children, its timeout always reads -1, even if every child holds the same value. A user looking at the group cannot see what is configured, nor tell real disagreement from a -1 read off the device. Setting the group to the value it already holds also does nothing, so a child that has drifted stays wrong.

The group should show the shared timeout when its children agree and keep -1 for when they differ. Callers should be able to ask whether the children differ. Setting a valid timeout should bring every differing child into line and notify listeners.

The getter of TimeOutCsec treats a parent with children in two ways. With exactly one child it returns that child's timeout, and in every other case it returns -1 without looking at any child. So -1 here means "there is more than one child", which says nothing about the timeout itself. Two children both holding 500 read as -1 through the parent, and so do two children holding 500 and 300. The first is a perfectly clear configuration and the second is one somebody needs to look at.

The setter has a related gap. Its outer test compares the incoming value only with _TimeOutCsec, the parent's own field. The getter never reports that field when there are children, so the comparison uses a number the caller cannot see. If the parent's field is 500 and one child has moved to 300, assigning 500 to the parent fails the test and nothing is sent down. The single-child case suffers too: the parent shows 300, the caller assigns 500, and it still shows 300.

Both gaps have the same root, which is that the parent never asks what its children hold as a group. I want one place that answers that question, and I want the getter, the setter and a new query to rest on it. That is the private ChildsAgree, which walks the children, hands back the timeout they share and returns false as soon as one disagrees.

With that in place the getter becomes short: if the children agree it returns their value, otherwise -1. I keep -1 as the marker because it is what callers already receive for several children, and any display code that handles it probably still wants it for the differing case. I give it a name, MixedTimeOutCsec, because the getter and the helper both use it and a bare literal in two spots invites drift.

The marker alone is not enough, though. Device reads write the field directly and skip the positive check, so a child can really hold -1. Two children that both read -1 from the device agree with each other, and the parent then returns -1 as a shared value. That is why I add the read-only HasMixedTimeOut. It is false in that case and true when the children differ, so the two meanings of -1 can be separated. Picking a different marker would only move the ambiguity to another 16-bit number and would change what callers see when children differ.

Nesting needs some care. A child may itself have children, and if those differ it reports -1. Two such children would look equal if I compared only their TimeOutCsec values, and the top level would claim agreement on -1. ChildsAgree therefore checks each child's HasMixedTimeOut first and gives up if it is true. For an object without children HasMixedTimeOut is false at once, so the recursion ends at the leaves.

For the setter I widen the outer test to also compare the incoming value with TimeOutCsec as the getter reports it. For a leaf the two comparisons are the same, so it behaves as before. For a parent, any child out of step makes the reported value either -1 or something other than the positive timeout being assigned, and the assignment goes ahead. I considered dropping the outer test altogether, but then every repeated assignment of an unchanged timeout would raise a notification, which the present test prevents. Zero and negative values are still dropped by the inner check, which I leave alone, so assigning -1 to a parent whose children differ still has no effect.

Take a parent whose own field is 500 with children at 500 and 300. Today it reads -1, assigning 500 finds the field already equal, and the second child keeps 300. With the new lines it still reads -1 and HasMixedTimeOut is true. Assigning 500 passes because -1 is not 500, the loop hands 500 to both children, the second one takes it, and afterwards the parent reads 500 with HasMixedTimeOut false. If both children had held 500 from the start, the parent would read 500 straight away and the same assignment would do nothing.

Notifications have to follow. TimeOutCsec is announced after the children are written, so a listener that reads it back gets the new shared value. HasMixedTimeOut can change in the same step, and only from true to false, since an accepted assignment leaves all children equal. I record it before anything is written and announce it only if it was true, which spares leaf objects a pointless event.

There is a limit I accept. If a child is changed on its own, or refreshed from the device, the parent raises nothing, although its reported timeout may now be different. A reader asking the parent gets the right answer, but a binding that waits for an event does not move. Fixing that means parents listening to their children, which is a larger question about the base class and does not belong here.

On compatibility, the dispenser configuration creates one of these with the board driver and exposes it through a read-only property, and TELREVEXGetTimeoutLockedPumpResult derives from this class. Neither needs to change, since the constructors and the type of TimeOutCsec stay as they are. What does need checking is whether any screen takes -1 to mean "several pumps" and not "different values". Loading from XML probably goes through this same setter, so a saved timeout equal to the parent's field would now also reach children that have drifted, which I regard as correct.

Tests should pin down a parent with two equal children, one with two different children, and one with two children that both read -1 from the device, checking the timeout and HasMixedTimeOut each time. A nested case with two internally differing children should report true at the top. For the setter, a test should reassign the parent's existing value with one child out of step and expect both children updated and both properties announced, then assign it once more and expect silence. Assigning 0 to a differing group should leave every child untouched.

@@ -2,6 +2,8 @@
  * Holds one 16-bit timeout for a two-byte device area, saved to its own XML file and mirrored to
  * any child instances. The setter accepts only positive values. Device reads write the field
  * directly and skip that check.
+ * An instance with children shows the timeout its children share, or -1 when they differ, and
+ * setting it brings every child that is out of step back into line.
  */
 using hCommunicationProtocol.TELREVEX;
 using System;
@@ -16,6 +18,11 @@
         /// </summary>
         private Int16 _TimeOutCsec;
 
+        /// <summary>
+        /// Shown by TimeOutCsec when the children do not share one timeout.
+        /// </summary>
+        private const Int16 MixedTimeOutCsec = -1;
+
         public TELREVEXWriteTimeoutBlockedPumpArgs() : this(null) { }
 
         public TELREVEXWriteTimeoutBlockedPumpArgs(hTELREVEXBoardCmdDrv pRefreshDrv)
@@ -36,11 +43,9 @@
 
                 if (HasChilds)
                 {
-                    // A single child gives its value; several give -1.
-                    if (Childs.Count == 1)
-                        _res = ((TELREVEXWriteTimeoutBlockedPumpArgs)Childs[0]).TimeOutCsec;
-                    else
-                        _res = -1;
+                    // Children that agree give their shared value; children that differ give -1.
+                    if (!ChildsAgree(out _res))
+                        _res = MixedTimeOutCsec;
                 }
                 else
                     _res = _TimeOutCsec;
@@ -49,7 +54,12 @@
             }
             set
             {
-                if (_TimeOutCsec != value)
+                // Taken before any child is written, since an accepted value makes them all agree.
+                bool _wasMixed = HasMixedTimeOut;
+
+                // The shown value is compared as well as the field, so that a child that has moved
+                // away is corrected even when this instance already holds the value.
+                if (_TimeOutCsec != value || TimeOutCsec != value)
                 {
                     // Zero and negative values are dropped silently, so the old value stays,
                     // children are untouched, and nothing is notified. For example, an XML value
@@ -65,9 +75,56 @@
                                 ((TELREVEXWriteTimeoutBlockedPumpArgs)_pump).TimeOutCsec = value;
 
                         OnPropertyChanged("TimeOutCsec");
+
+                        if (_wasMixed)
+                            OnPropertyChanged("HasMixedTimeOut");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the children do not all hold the same timeout; false without children.
+        /// TimeOutCsec alone cannot tell, since a value read from the device may itself be -1.
+        /// </summary>
+        public bool HasMixedTimeOut
+        {
+            get
+            {
+                Int16 _common;
+
+                return HasChilds && !ChildsAgree(out _common);
+            }
+        }
+
+        /// <summary>
+        /// Looks for one timeout shared by every child. The out value is meaningful only when the
+        /// result is true.
+        /// </summary>
+        private bool ChildsAgree(out Int16 pTimeOutCsec)
+        {
+            bool _found = false;
+
+            pTimeOutCsec = MixedTimeOutCsec;
+
+            foreach (ISAETCmdResult _child in Childs)
+            {
+                var _pump = (TELREVEXWriteTimeoutBlockedPumpArgs)_child;
+
+                // Two children that are each mixed inside both show -1, which is no agreement.
+                if (_pump.HasMixedTimeOut)
+                    return false;
+
+                Int16 _value = _pump.TimeOutCsec;
+
+                if (_found && _value != pTimeOutCsec)
+                    return false;
+
+                pTimeOutCsec = _value;
+                _found = true;
+            }
+
+            return _found;
         }
 
         public override bool FromXElement(XElement pArgs)
